The scenario tests reach the game from the home screen by listing every menu click inline. Opening career tier 1, opening a quick run with or without the toP and freeRoam choices, and visiting an options page to set something are each written out several times. The tutorial test also repeats "key H" by hand, which makes "seven presses" easy to miscount. A test should say which menu route it takes and what it checks, not spell out every click. Route changes should be fixable in one place, and no test should do or check anything different.

Several tests in this class get into a run the same way: a long Do call that walks the menus button by button. Career tier 1 is always "click button0", "click careerTier1", "wait 1", "click Next". XpOverflowCarriesIntoTheNextLevel and the tutorial test have it three times between them. The quick run is always "click button1", "click Next", then whatever is chosen on the next page, then "click Next" and "wait 3". It appears in the signed-in test, the second half of the failed-run test and the free-roam test. The options page is reached by "click button3", a page button, a choice and two "key Escape" presses, once to sign in and once to set hint0. Each of these strings is a fact about the menu layout, and today it is repeated wherever a test needs it.

That repetition costs readability. The tutorial test's second Start block is a ten-command line that sets a hint filter and then opens career; the two intentions are run together in one argument list. The free-roam line hides the two choices that make it free roam among five other commands. The tutorial's hint steps are written as "key H" once, then six times and then five times. The comment says seven presses reach the stop-distance hint, and checking that means counting string literals.

I want named routes for the three menu paths and a way to press a key a given number of times. They are instance helpers next to Ahead, because Do is used from instance methods and I should not assume it is static. OpenCareerTier1 issues the four career clicks. OpenQuickRun takes the names of the buttons to click on the choice page and builds the full sequence: "click button1", "click Next", one "click " + name per choice, "click Next", "wait 3". SetOption takes the page button and the choice and wraps them in "click button3" at the start and two "key Escape" at the end. PressKey repeats "key " + the key name. Each returns whatever Do returns, so callers can still concatenate the output as they do now.

The boundaries of each helper come straight from the call sites. OpenCareerTier1 stops at "click Next" and does not wait, because the first tutorial block follows it with Run(3) and searches that output for the door message. The other two callers follow it with "wait 3". I do not want to assume that a Run and a wait are interchangeable, so the settling step stays with the caller. "click closeLanguage" also stays outside every helper. XpOverflowCarriesIntoTheNextLevel and the second Start of the failed-run test never click it, while the signed-in, tutorial and free-roam tests do. Folding it in would change what those first two tests do.

OpenQuickRun, on the other hand, does include "wait 3". All three quick-run routes end with "click Next", "wait 3", and none of them uses Run there. Taking choices as button names rather than full commands keeps the call sites short: OpenQuickRun("toP", "freeRoam") reads as the comment above it already describes it. It is a params array, so the signed-in test calls it with nothing. The sequence is built with System.Linq: two fixed arrays, a Select that prefixes "click ", and Concat. That needs a using for System.Linq at the top, and nothing else new.

For the free-roam test, the present line sends "click closeLanguage", "click button1", "click Next", "click toP", "click freeRoam", "click Next", "wait 3" in one Do. Under the new lines it is Do("click closeLanguage") followed by OpenQuickRun("toP", "freeRoam"). That issues "click button1", "click Next", "click toP", "click freeRoam", "click Next", "wait 3", the same six commands in the same order after the same first one. With no choices, the signed-in test's quick run becomes "click button1", "click Next", "click Next", "wait 3", exactly the tail of its present line.

The one assumption in this is that splitting a single Do into consecutive Do calls behaves the same as one call with the joined arguments. The file already relies on that: the tutorial test writes Do("key H") + Run(4) + Do(...) and other tests join Do and Run output with +. So Do probably runs its commands in order and returns what they printed, with nothing special at the call boundary. Where a test concatenated the route's output into a string it searches, the helper's return value takes its place in the same position. The tutorial's first Assert.Contains therefore still searches the career route's output plus the three seconds of Run that follow.

PressKey("H", 1) + Run(4) + PressKey("H", 6) + Run(30) makes the 1 + 6 = 7 in the comment visible at a glance. The later block becomes PressKey("H", 5) + Run(40) and keeps its DoesNotContain on "[exception]". The count stays with the caller rather than being hidden in a constant, because the comment talks about presses. Enumerable.Repeat with a count of 1 yields a single "key H", so the first press is unchanged.

SetOption covers both options visits. The sign-in becomes SetOption("optionButton6", "playService0") and the hint filter becomes SetOption("optionButton1", "hint0"). Each issues "click button3", the page, the choice, "key Escape", "key Escape", which matches the present sequences command for command. After it the tutorial test calls OpenCareerTier1() and Do("wait 3") before showing and looking for skipHelp. The signed-in comment gains a note that the quick run is taken with no choices, which is what the empty OpenQuickRun() call says.

I considered going further and folding the door cycles into a helper as well. The missed-station test uses Do("click DoorB"); Run(10); Do("click DoorB"); Run(12). The failed-run test uses "wait 3", "click DoorB", "wait 12", "click DoorB", "wait 12". The timings differ and one uses Run where the other uses wait, so a shared helper would either change a test's timing or need enough parameters to be no clearer. BeginCareer is defined in the base class and already covers the scenario-picking route for the other tests, so I leave it alone and do not try to express OpenCareerTier1 through it. The message assertions are repetitive too, but that is a different concern from how a test reaches the menu, and I keep this change to menu routes and key input.

The header comment at the top describes what the class reads and how Ahead, Run and DriveToStation work. I add a sentence there saying that the menu is reached through named routes, so a reader looking for where "click button1" went finds the explanation first.

What must hold afterwards is that every assertion in the class is exactly as it was. No Assert is loosened, removed or reworded, and each test sends the same commands in the same order. The only differences are how those commands are grouped into Do calls and the added using. If a route through the menus ever changes, for example if the quick run's choice page moves, the fix is one helper. Every test that depends on that route then follows it together instead of some being missed.

@@ -3,8 +3,11 @@
  * tests read the messages printed, the penalty, completion and timing managers, and the prefs the
  * debriefing writes. Ahead reads signals by offset from the signal manager's counter, so it names
  * the signals still in front of the train when it is called. Run and DriveToStation advance play
- * and return what it printed, so a test joins their output and searches it afterwards.
+ * and return what it printed, so a test joins their output and searches it afterwards. The menus
+ * are reached through named routes, so a test states which page and buttons it uses rather than
+ * spelling out every click.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +19,35 @@
 	/// later signal later in the run.
 	/// </summary>
 	static Signal Ahead(int k) { return Game.signalManager.routeSignal[Game.signalManager.signalCounter + k]; }
+
+	/// <summary>
+	/// From the home screen, opens career tier 1 and loads its first scenario. The caller lets the
+	/// level settle, with a wait, or with a Run when it wants the output.
+	/// </summary>
+	string OpenCareerTier1() { return Do("click button0", "click careerTier1", "wait 1", "click Next"); }
+
+	/// <summary>
+	/// From the home screen, opens a quick run, clicks each named choice on the page after the
+	/// first Next (toP, freeRoam), confirms with Next and waits 3 s for the level to load.
+	/// </summary>
+	string OpenQuickRun(params string[] choices) {
+		string[] route = new[] { "click button1", "click Next" }
+			.Concat(choices.Select(c => "click " + c))
+			.Concat(new[] { "click Next", "wait 3" })
+			.ToArray();
+		return Do(route);
+	}
+
+	/// <summary>
+	/// From the home screen, opens the options, clicks the given page button and then the choice
+	/// on it, and backs out to the home screen with two Escapes.
+	/// </summary>
+	string SetOption(string page, string choice) {
+		return Do("click button3", "click " + page, "click " + choice, "key Escape", "key Escape");
+	}
+
+	/// <summary>Presses the given key the given number of times in a row.</summary>
+	string PressKey(string key, int times) { return Do(Enumerable.Repeat("key " + key, times).ToArray()); }
 
 	[Fact]
 	public void SignalsWarnAheadAndARedOnePassedIsPenalised() {
@@ -141,8 +173,10 @@
 	public void AQuickRunFillsThePlayMeterAndSubmitsTheScoreWhenSignedIn() {
 		Start();
 		// Signs in from the options page first, then goes back to the home screen and starts a
-		// quick run.
-		Do("click closeLanguage", "click button3", "click optionButton6", "click playService0", "key Escape", "key Escape", "click button1", "click Next", "click Next", "wait 3");
+		// quick run with no choices.
+		Do("click closeLanguage");
+		SetOption("optionButton6", "playService0");
+		OpenQuickRun();
 		string end = Do("click StartB") + DriveToStation() + Run(10) + Do("wait 5", "show");
 		// A finished quick run adds 1 to the play meter and submits that count to the
 		// completed-runs board.
@@ -173,7 +207,8 @@
 		Start();
 		// A quick run with toP pressed once: after the station stop the train is driven at 100 for
 		// 120 s, and that run scores 50.
-		Do("click button1", "click Next", "click toP", "click Next", "wait 3", "click StartB");
+		OpenQuickRun("toP");
+		Do("click StartB");
 		DriveToStation();
 		Do("wait 3", "click DoorB", "wait 12", "click DoorB", "wait 12", "slide accelerator 100", "wait 120");
 		Assert.Contains("text scenarioValue: 50", Do("show"));
@@ -183,7 +218,8 @@
 	public void XpOverflowCarriesIntoTheNextLevel() {
 		// The player starts at level 1 with 350 XP banked.
 		StartWith(("careerLevel", 1), ("previousTotal", 350));
-		Do("click button0", "click careerTier1", "wait 1", "click Next", "wait 3", "click StartB");
+		OpenCareerTier1();
+		Do("wait 3", "click StartB");
 		DriveToStation();
 		Run(10);
 		Do("wait 10");
@@ -196,16 +232,18 @@
 	public void TheTutorialPointsTheWayAndHintsCanBeFilteredOrSkipped() {
 		Start();
 		// On a first career run with no hint filter set, the tutorial asks for the doors first.
-		Assert.Contains("message: PRESS BUTTON TO OPEN DOORS", Do("click closeLanguage", "click button0", "click careerTier1", "wait 1", "click Next") + Run(3));
+		Assert.Contains("message: PRESS BUTTON TO OPEN DOORS", Do("click closeLanguage") + OpenCareerTier1() + Run(3));
 		Assert.True(MessageSystem.helpRequired);
 		string hints = Do("click StartB") + Run(12);
 		Assert.Contains("message: PUSH ACCELERATOR UP TO MOVE TRAIN", hints);
-		// H steps through the hints; seven presses reach the stop-distance hint.
-		Assert.Contains("message: STOP THE TRAIN WHEN DISTANCE IS LESS THAN 15", Do("key H") + Run(4) + Do("key H", "key H", "key H", "key H", "key H", "key H") + Run(30));
-		Assert.DoesNotContain("[exception]", Do("key H", "key H", "key H", "key H", "key H") + Run(40));	// H past the last hint, 41
+		// H steps through the hints; seven presses (1 + 6) reach the stop-distance hint.
+		Assert.Contains("message: STOP THE TRAIN WHEN DISTANCE IS LESS THAN 15", PressKey("H", 1) + Run(4) + PressKey("H", 6) + Run(30));
+		Assert.DoesNotContain("[exception]", PressKey("H", 5) + Run(40));	// H past the last hint, 41
 		Start();
 		// hint0 on the hints page is set, yet skipHelp still appears in the run.
-		Do("click button3", "click optionButton1", "click hint0", "key Escape", "key Escape", "click button0", "click careerTier1", "wait 1", "click Next", "wait 3");
+		SetOption("optionButton1", "hint0");
+		OpenCareerTier1();
+		Do("wait 3");
 		Assert.Contains("button skipHelp", Do("show"));
 		Do("click skipHelp");
 		Assert.Equal(10, PlayerPrefs.GetInt("helpCounter"));
@@ -221,7 +259,8 @@
 	public void FreeRoamHasNoStationHudAndExitsToTheMenu() {
 		Start();
 		// toP pressed once, then freeRoam, picks a free-roam quick run.
-		Do("click closeLanguage", "click button1", "click Next", "click toP", "click freeRoam", "click Next", "wait 3");
+		Do("click closeLanguage");
+		OpenQuickRun("toP", "freeRoam");
 		string hud = Do("click StartB", "show");
 		Assert.Contains("button freeRoamExit", hud);
 		Assert.DoesNotContain("signalText", hud);
